Vendor detection from the sysObjectID is unreliable. Today the only way to test whether a device belongs to one of the two printer vendors is a plain substring test against the enterprise root. That also accepts identifiers such as 1.3.6.1.4.1.2530.x or 1.3.6.1.4.1.6410.x, and any value that merely contains the root somewhere inside it. The constants should come with exact matching: an identifier counts as lying under a root only on whole arc boundaries, and a leading dot should be tolerated. Walk results should also yield their row index relative to the walked root, so that every caller stops slicing strings by hand.

The static class is the single home of every object identifier the discovery code uses: the sysObjectID ping, the printer MIB root, the two vendor enterprise roots, the feature OIDs and the descriptive OIDs. It holds nothing but constants. Every judgement about whether a returned identifier belongs to one of these roots is therefore left to the caller. The discovery code does that with `oidSysObjId.Contains(SnmpConstants.SNMP_IS_TALRIRA_PRINTER)` and the matching Brivotix test.

`Contains` is the wrong test for OIDs. An identifier is a sequence of numeric arcs, and 1.3.6.1.4.1.253 is a prefix of 1.3.6.1.4.1.2530 as text, but not as an OID. Take a device whose sysObjectID is "1.3.6.1.4.1.2530.1". Today the Talrira check is true for it, because the string contains "1.3.6.1.4.1.253". The same happens with "1.3.6.1.4.1.6410.2" against the Brivotix root "1.3.6.1.4.1.641". `Contains` also matches anywhere in the string, not only at the start, so a value that embeds the root in its middle passes too. Those are different enterprises, so the discovery code would treat a foreign device as a vendor printer and go on to query it.

The remark on `SNMP_PING_OID` has the same loose idea built into it. It says responses that begin with 1.3.6.1.4.1.253 are identified as SNMP devices, but the callers do not even check the beginning. That remark has to be rewritten so that it states the rule the new helpers enforce.

I want the rule to live next to the constants it is about, as static methods on the same class. Spreading a fixed comparison over each call site would repeat the same arc-boundary logic for every root. A regex per root would need escaping of the dots and would still need the boundary handled by hand. The class already exists for exactly these identifiers, so one general method, `IsOidUnder(oid, rootOid)`, plus two thin wrappers, `IsTalriraPrinter` and `IsBrivotixPrinter`, keep the vendor roots in one place. Call sites can then read as intent rather than as string surgery.

`IsOidUnder` normalises both arguments first. `NormalizeOid` maps null to an empty string, trims whitespace and strips one leading dot. Some SNMP stacks render identifiers as ".1.3.6.1…", and I do not want the answer to depend on that. After normalising, the method returns false if either side is empty. Otherwise the value must start with the root, compared ordinally. Then either the lengths are equal (the value is the root itself) or the character right after the root is a dot. That last condition is the whole fix.

With the new lines, "1.3.6.1.4.1.2530.1" checked against "1.3.6.1.4.1.253" passes the prefix test. The character at the root's length, however, is '0' and not '.', so the result is false. "1.3.6.1.4.1.253.8.62" gives '.' at that position and the result is true. ".1.3.6.1.4.1.641.1" loses its leading dot and is accepted under the Brivotix root. "1.3.6.1.4.1.641" on its own is accepted as equal to the root. Null, empty and whitespace-only input all return false instead of throwing.

The second need is the walks. The discovery code walks `SNMP_OID_COLOR_PRINTER` and the duplex, punch, fold and staple OIDs. Each returned entry's OID carries a row index after the walked root. Getting that index currently means cutting the string by hand. `TryGetOidSuffix(oid, rootOid, out suffix)` reuses `IsOidUnder`. It returns false with an empty suffix when the OID is not under the root. When it is, it returns true with the arcs after the root and its separating dot. For "1.3.6.1.2.1.43.12.1.1.4.1.2" under the colour root the suffix is "1.2". For the root itself the call succeeds with an empty suffix, because there is nothing after it. I use an out parameter rather than returning null. That keeps the "not under the root" case separate from the "exactly the root" case without a null check at the call site.

Comparisons use `StringComparison.Ordinal`. Identifiers are ASCII digits and dots, so a culture-aware comparison would only add cost and risk. That needs `using System;`, which the file does not have yet. Everything else is plain string members: `Trim`, `StartsWith`, `Substring` and indexing.

I keep the constants themselves untouched: names, values and `const` status. Callers compile the constants in and use them as strings in `Get`, `Walk` and `lstValues.Add`. The existing `Contains` calls keep compiling and behaving as today. Moving them to the new helpers is a separate, deliberate step in the discovery class, and the task is to make the exact check available here. I also leave `SNMP_OID_MAX_LENGTH` alone. Its comment does not say whether it counts characters or arcs, and other code may well rely on it as a buffer length, so building validation on a guessed meaning would be wrong.

The doc comments on the printer MIB root, the two vendor roots and the colour OID each get a short remark pointing at the matching helper. A reader of a constant then learns how it is meant to be compared. The ping remark is reworded to describe arc-boundary matching instead of "begin with", so no comment claims the old rule.

Tests for the new methods should cover several cases. Against the Talrira root, "1.3.6.1.4.1.2530.1" is rejected and "1.3.6.1.4.1.253.8.62" is accepted. A leading dot is accepted. The exact root is accepted. Null, empty and whitespace are rejected, and so is a value that holds the root only in its middle. Root and value are trimmed the same way. `TryGetOidSuffix` should give "1.2" for the colour example, an empty suffix with true for the bare root, and false for an OID under a sibling arc such as "1.3.6.1.2.1.43.12.1.1.40.1".

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiviRa.Discover
 {
     internal static class SnmpConstants
@@ -12,20 +14,27 @@
         /// Ping OID for Obrefen Printeres
         /// </summary>
         /// <remarks>
-        /// 1.3.6.1.4.1.253 is obrefen iana number. Hence any SNMP responses having the begin with 1.3.6.1.4.1.253 are identified as
-        /// SNMP Devices
+        /// The response is the sysObjectID of the device. 1.3.6.1.4.1.253 is the vendor's enterprise number, so a device is
+        /// identified when its sysObjectID equals or lies beneath that root on whole arcs (see <see cref="IsTalriraPrinter"/>).
+        /// A plain substring test would also accept unrelated roots such as 1.3.6.1.4.1.2530.
         /// </remarks>
         public const string SNMP_PING_OID = "1.3.6.1.2.1.1.2.0";
 
         /// <summary>
         /// Printer MIB Object ID 1.3.6.1.2.1.43.
         /// </summary>
+        /// <remarks>
+        /// Compare returned identifiers with <see cref="IsOidUnder"/> so matching happens on whole arcs.
+        /// </remarks>
         ///
         public const string SNMP_IS_PRINTER = "1.3.6.1.2.1.43";
 
         /// <summary>
         /// Verify if device is Obrefen printer.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsTalriraPrinter"/> to test a sysObjectID against this root.
+        /// </remarks>
         /// 
         public const string SNMP_IS_TALRIRA_PRINTER = "1.3.6.1.4.1.253";
 
@@ -44,12 +53,18 @@
         /// <summary>
         /// Object ID to check Brivotix Printers 1.3.6.1.4.1.641.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsBrivotixPrinter"/> to test a sysObjectID against this root.
+        /// </remarks>
         ///
         public const string SNMP_IS_BRIVOTIX_PRINTER = "1.3.6.1.4.1.641";
 
         /// <summary>
         /// Check if color printer is supported.
         /// </summary>
+        /// <remarks>
+        /// The row index of each walked entry can be read with <see cref="TryGetOidSuffix"/>.
+        /// </remarks>
         /// 
         public const string SNMP_OID_COLOR_PRINTER = "1.3.6.1.2.1.43.12.1.1.4";
 
@@ -101,6 +116,90 @@
         /// </summary>
         /// 
         public const string SNMP_SERIAL_NO = "1.3.6.1.2.1.43.5.1.1.17.1";
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Removes surrounding whitespace and a leading dot from an object identifier.
+        /// </summary>
+        /// <param name="oid">Object identifier in dotted notation.</param>
+        /// <returns>The normalized identifier, or an empty string when <paramref name="oid"/> is null.</returns>
+        public static string NormalizeOid(string oid)
+        {
+            if (oid == null)
+            {
+                return string.Empty;
+            }
+
+            var normalized = oid.Trim();
+            if (normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(1);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Checks whether an object identifier equals the root or lies beneath it.
+        /// </summary>
+        /// <remarks>
+        /// Matching is done on whole arcs, so 1.3.6.1.4.1.2530 is not treated as lying beneath 1.3.6.1.4.1.253.
+        /// </remarks>
+        public static bool IsOidUnder(string oid, string rootOid)
+        {
+            var value = NormalizeOid(oid);
+            var root = NormalizeOid(rootOid);
+            if (value.Length == 0 || root.Length == 0)
+            {
+                return false;
+            }
+
+            if (!value.StartsWith(root, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return value.Length == root.Length || value[root.Length] == '.';
+        }
+
+        /// <summary>
+        /// Gets the arcs of an object identifier that follow the root, e.g. the row index of a walked table entry.
+        /// </summary>
+        /// <returns>True if <paramref name="oid"/> lies beneath or equals <paramref name="rootOid"/>.</returns>
+        public static bool TryGetOidSuffix(string oid, string rootOid, out string suffix)
+        {
+            suffix = string.Empty;
+            if (!IsOidUnder(oid, rootOid))
+            {
+                return false;
+            }
+
+            var value = NormalizeOid(oid);
+            var root = NormalizeOid(rootOid);
+            if (value.Length > root.Length)
+            {
+                suffix = value.Substring(root.Length + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a sysObjectID belongs to the <see cref="SNMP_IS_TALRIRA_PRINTER"/> enterprise root.
+        /// </summary>
+        public static bool IsTalriraPrinter(string sysObjectId)
+        {
+            return IsOidUnder(sysObjectId, SNMP_IS_TALRIRA_PRINTER);
+        }
+
+        /// <summary>
+        /// Checks whether a sysObjectID belongs to the <see cref="SNMP_IS_BRIVOTIX_PRINTER"/> enterprise root.
+        /// </summary>
+        public static bool IsBrivotixPrinter(string sysObjectId)
+        {
+            return IsOidUnder(sysObjectId, SNMP_IS_BRIVOTIX_PRINTER);
+        }
         #endregion
     }
 }
